Closing the about dialog while an install it started is still running lets the monitor's update prompt come back, so the user can be offered the very update that is being installed. Removing the dialog mid-install does the same, and reopening it mid-install starts a fresh update check alongside the install. The prompt should stay held back until the install has ended, whether it succeeds or fails. A check due on reopening should wait for that moment, and be dropped if the dialog is closed first. A second install press during a running install should do nothing.

The dialog treats holding back the update prompt as something that belongs only to being open. OnParametersSet calls SuppressPrompt(true) when IsOpen goes from false to true, and SuppressPrompt(false) when it goes back. Dispose does the same release if wasOpen is set. None of these places looks at installing, although that field sits right beside wasOpen and records that an install is under way. That is the gap I want to close.

The install really can outlive the open dialog. InstallAsync awaits Updates.InstallAsync(), and nothing stops the user from closing meanwhile: Close only raises OnClose, and OnKeyDown calls it for Escape without asking whether an install is running. Once the parent passes IsOpen false, the closing branch releases the prompt at once. The awaited install carries on regardless, because closing does not cancel it.

Take the sequence open, press install, close, install ends. Under the present lines the monitor gets SuppressPrompt(true) on opening and SuppressPrompt(false) on closing, with the install still pending. From then on the prompt is free to show, and it probably offers the same update, since the install has not finished. When the install ends, only installing changes back to false. The release therefore comes one step too early.

With the new lines the same sequence gives SuppressPrompt(true) on opening and no call on closing. At closing, wasOpen is false but installing is true, so the wanted state is still held and equals promptHeld. When the install ends, the finally block sets installing to false, the wanted state becomes false, and SuppressPrompt(false) goes out then. There is still exactly one hold and one release, only the release moves to the right moment.

I considered refusing to close while installing, which would be a smaller change in Close alone. I reject it because it takes away something that works today: a user who starts an install can currently dismiss the dialog and carry on. It would also not help when the parent removes the component, since Dispose does not pass through Close. Letting the install outlive the dialog and keeping the hold for as long as either needs it covers both routes.

The simplest way to get this right is one method that works out whether the prompt should be held, from wasOpen or installing, and calls the monitor only when the answer changes. Scattering extra conditions over the closing branch, the finally block and Dispose would work too, but each would have to know about the others. I keep the last value sent in promptHeld. SuppressPrompt probably just sets a flag, but sending strictly alternating calls stays correct even if it counts them.

Reopening during an install is the second half of the problem. Today the opening branch always fires CheckAsync, so a check runs beside the install and its result reaches the dialog through Changed. I would rather not have the monitor's data refreshed while an install is acting on it. Whether the monitor guards against that itself still has to be checked, but the dialog should not depend on it.

So opening now marks a check as due, and a small method starts it unless an install is running. In the ordinary case nothing changes: installing is false, the hold goes out first and the check starts straight after, in the same call and still not awaited. Only when installing is true does the mark stay set, and the finally block picks it up once the install has ended. The comment about the dialog rendering at once with the build version moves along with the call.

For a concrete case, take open, install, close, reopen, then the install ends. Today this gives the calls true, false and true to SuppressPrompt and two calls to CheckAsync, the second made while the install is pending. Under the new lines it gives a single SuppressPrompt(true), no release while the dialog is open, and the second CheckAsync only after the install has ended. If the user closes again before that, the closing branch clears checkDue and the second check never runs, since nobody is looking at its result.

The install handler also needs a guard against being entered twice. The button is disabled only once a render has reached the browser, so a quick second press can still arrive. Today that would start a second Updates.InstallAsync(), and whichever call finished first would set installing back to false while the other was still running. That used to affect only the button. Now that the prompt and the waiting check hang on the same flag, it would release both too early, so a second entry simply returns.

Failure needs no separate path. The try and finally already reset the flag when the install throws, and the exception goes on to the caller as before; I add no catch. Doing the release and the waiting check in finally means a failed install with a closed dialog gives the prompt back, which is what the user needs to try again. With the dialog open, the hold remains because wasOpen is still true.

Dispose needs some care because IsOpen may still be true when the component goes away. I clear wasOpen and checkDue there and then let the shared method decide. Without an install that releases the prompt immediately, as now, and a dialog that was never open makes no call. With an install pending nothing is released yet, and the continuation of InstallAsync does it later, which works because the awaited method keeps the instance alive after the Changed handler is removed.

There is one cost I accept: an install that never completes keeps the prompt held back for good. That seems right, because offering the update again beside a stuck install is no better, and a timeout here would only be a guess. NavHeader opens this component and needs no change, because the parameters and the close callback keep their shape. The comments that say closing or disposing releases the prompt have to be corrected, since that is now true only without a running install.

Tests should drive the component with an install that finishes on demand and record the calls to the monitor. They should pin down that closing mid-install releases nothing until the end, for success and for a throw alike, and that disposing mid-install behaves the same way. Further cases are reopening mid-install, where exactly one check follows the end of the install, reopening and closing again, where none does, and two rapid presses, which yield one install. A plain open and close should still give one hold, one check and one release.

@@ -3,8 +3,10 @@
  * other components through its Changed event. OnParametersSet reacts when the dialog opens or
  * closes. Opening starts an update check, holds back the monitor's update prompt and marks the
  * close button for focus, which OnAfterRenderAsync applies once the button exists. Closing or
- * disposing releases the prompt. The version line comes from UpdateMonitor.Current, while the
- * update notice or the up-to-date line appears only once the monitor holds version data.
+ * disposing releases the prompt, unless an install started here is still running: the prompt then
+ * stays held back until the install ends, and a check due on reopening waits for the same moment.
+ * The version line comes from UpdateMonitor.Current, while the update notice or the up-to-date
+ * line appears only once the monitor holds version data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,9 +37,15 @@
         /// <summary>
         /// wasOpen remembers the previous IsOpen so parameter updates act only on a change,
         /// focusPending carries the focus request to the next render, and installing drives the
-        /// install button's state.
+        /// install button's state and marks an install that may outlive the open dialog.
         /// </summary>
         private bool focusPending, installing, wasOpen;
+
+        /// <summary>
+        /// promptHeld is the last state sent to the monitor, so every hold is released exactly
+        /// once, and checkDue marks an opening whose update check has not started yet.
+        /// </summary>
+        private bool promptHeld, checkDue;
 
         protected override void OnInitialized() => Updates.Changed += OnChanged;
 
@@ -46,22 +54,22 @@
             // Only changes count, so a parent re-render that passes IsOpen true again neither
             // restarts the check nor moves focus. For example, false to true suppresses the prompt
             // and starts one check, true to true does nothing, and true to false re-enables the
-            // prompt.
+            // prompt. While an install runs, the check and the re-enabling wait for its end.
             if (IsOpen && !wasOpen)
             {
                 focusPending = true;
-                Updates.SuppressPrompt(true);
-                // Not awaited, so the dialog renders at once with the build version, and the
-                // check's result arrives later through Changed.
-                _ = Updates.CheckAsync();
+                checkDue = true;
             }
             else if (!IsOpen && wasOpen)
             {
-                Updates.SuppressPrompt(false);
+                // A check still waiting for an install has no reader once the dialog is closed.
+                checkDue = false;
             }
             // Runs after both branches, or the next parameter set would compare against a stale
-            // state and repeat the transition.
+            // state and repeat the transition. The calls below rely on the new value.
             wasOpen = IsOpen;
+            UpdatePromptHold();
+            StartDueCheck();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -82,6 +90,39 @@
         /// </summary>
         private void OnChanged() => InvokeAsync(StateHasChanged);
 
+        /// <summary>
+        /// Holds the monitor's prompt back while the dialog is open or its install is running, and
+        /// tells the monitor only when that state changes.
+        /// </summary>
+        private void UpdatePromptHold()
+        {
+            var hold = wasOpen || installing;
+            if (hold == promptHeld)
+            {
+                return;
+            }
+
+            promptHeld = hold;
+            Updates.SuppressPrompt(hold);
+        }
+
+        /// <summary>
+        /// Starts the check an opening asked for, unless an install is running; InstallAsync calls
+        /// this again once the install has ended.
+        /// </summary>
+        private void StartDueCheck()
+        {
+            if (!checkDue || installing)
+            {
+                return;
+            }
+
+            checkDue = false;
+            // Not awaited, so the dialog renders at once with the build version, and the check's
+            // result arrives later through Changed.
+            _ = Updates.CheckAsync();
+        }
+
         private Task Close() => OnClose.InvokeAsync();
 
         /// <summary>
@@ -90,23 +131,43 @@
         /// </summary>
         private Task OnKeyDown(KeyboardEventArgs e) => e.Key == "Escape" ? Close() : Task.CompletedTask;
 
+        /// <summary>
+        /// The dialog can be closed or disposed during the await, so the end of the install settles
+        /// what had to wait for it: the prompt's release and a check due since a reopening.
+        /// </summary>
         private async Task InstallAsync()
         {
+            // A second press can arrive before the disabled button has rendered.
+            if (installing)
+            {
+                return;
+            }
+
             // Set before the await so the render at the callback's first yield shows the disabled
             // button and the installing label, and reset in finally even when the install throws.
             installing = true;
+            UpdatePromptHold();
             try { await Updates.InstallAsync(); }
-            finally { installing = false; }
+            finally
+            {
+                installing = false;
+                UpdatePromptHold();
+                StartDueCheck();
+            }
         }
 
         /// <summary>
         /// Without unsubscribing, the monitor would keep this closed dialog alive and call it on
-        /// every change; a dialog removed while open lets the prompt show again.
+        /// every change; a dialog removed while open lets the prompt show again, at once or, with
+        /// an install still running, when InstallAsync finishes.
         /// </summary>
         public void Dispose()
         {
             Updates.Changed -= OnChanged;
-            if (wasOpen) Updates.SuppressPrompt(false);
+            // A removed dialog counts as closed even if the parent never passed IsOpen false.
+            wasOpen = false;
+            checkDue = false;
+            UpdatePromptHold();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
